The reward building inventory accepts entries that cannot stand for a real building. An empty name is stored and saved like any other, a null name throws, and a very large count can wrap round to a negative one. A zero or negative count in saved data is taken over as it is, so a reward granted later can vanish into it. Removing a building that is not owned also saves for nothing. The inventory should only ever hold named buildings with a positive count, treat unusable input as no change, and load a save without an inventory as empty.

The inventory is a dictionary from building name to owned count, and everything else here relies on two unwritten assumptions: the name is a real one and the count is above zero. AddBuilding and RemoveBuilding check only the amount. GetAmountAvailable checks nothing before the lookup, and OnDeserialize takes whatever the storage returns. So the assumptions hold only as long as every caller and every save behaves.

The name is the likeliest thing to go wrong. The festival reward popup passes its configured success reward name straight into AddBuilding, and a festival set up without a building reward would probably carry an empty or null name. With an empty string and the default amount of 1, the present code finds no key, adds an entry under the empty name with count 1 and saves it. That entry then lives in the player's save, although no building can match it. With null, ContainsKey throws an ArgumentNullException before anything is stored.

The count can go wrong in two ways. Adding uses a plain += on an int, so a stored 2147483647 plus 1 becomes -2147483648 in ordinary unchecked arithmetic. That is remote in normal play, but the result is the worst possible one: the player with the most buildings suddenly has none available. The other way is a save that already holds a bad number. If a name is loaded with -2 and the player earns one building, the present code stores -1, and the reward is gone without a trace.

I want one rule that holds everywhere: each entry has a non-empty name and a count above zero. Enforcing it where data enters, in AddBuilding and OnDeserialize, is better than compensating on reads. Clamping inside GetAmountAvailable would hide a negative count but leave it in the dictionary, where the next add would still be swallowed. It would also blur the documented case where the result is negative because more buildings are counted than owned, which is legitimate and should stay.

For adding, the name check joins the amount check, so an empty or null name does nothing and does not save. For an existing name I compute how much room is left below int.MaxValue and add the smaller of that and the amount. Because stored counts are always positive under the rule, that subtraction cannot overflow itself. Stored 2147483647 plus 1 then stays 2147483647, while stored 3 plus 2 gives 5 as it does today. A new name still starts at the amount given.

RemoveBuilding has a related gap. For a name that is not stored, the condition fails, the else branch calls Remove on a missing key, and Serialize runs although nothing changed. The header comment speaks of each effective add or remove saving at once, and this one is not effective. I return early when the name is empty, the amount is zero or less, or the name is not stored. After that the comparison no longer needs the ContainsKey test. With 2 stored, removing 2 still drops the entry, and removing 1 still leaves 1.

GetAmountAvailable only needs the name check in front of the lookup, so that null gives 0 just as an unknown name does. The builder asks whether the available amount is above zero to decide if it can build from stock, so 0 is the natural answer for a name that means nothing. Throwing an ArgumentException would be the stricter choice here and in AddBuilding, but it would interrupt the reward popup over a missing setting, and the class already ignores bad amounts silently.

On loading, I build a fresh dictionary and copy over only the entries that satisfy the rule. The example with -2 then loads without that name, and the next reward gives a count of 1. If the storage returns null for a missing key, the inventory becomes empty instead of null, which would otherwise fail on the next access. Whether GetDictionary returns null, returns an empty dictionary or throws in that case still has to be checked; the null test covers the first and is harmless for the second. The key and the type written by OnSerialize stay as they are, so good saves load unchanged.

One visible difference follows from the filtering. A name saved with count 0 while some are counted by the stats used to report a negative available amount and now reports 0. For a check against zero that makes no difference. Dropped entries leave the file itself only at the next save, which is fine, since loading filters them again each time.

Tests should pin down that null and empty names leave the inventory untouched in both add and remove, and that asking for them gives 0. They should check the ceiling at int.MaxValue, that removing an unowned name triggers no save, and that a loaded set of 3, 0 and -2 keeps only the entry with 3. A load without inventory data followed by an ordinary add should give exactly the added amount.

@@ -3,6 +3,8 @@
  * component's OnSerialize and OnDeserialize callbacks. The available amount is the owned count
  * minus the number PELNEZAGameStats reports for that name, when stats exist. Each effective add or
  * remove saves at once, but only after OnDeserialized has set the Serializing reference.
+ * Every entry has a non-empty name and a count above zero: calls with an empty name do nothing,
+ * and saved entries that break this rule are left out on loading.
  */
 using System.Collections.Generic;
 using IXBERO.Core;
@@ -53,11 +55,11 @@
 
     /// <summary>
     /// With 3 owned and NumberOf returning 2, this returns 1; it can go negative if more are
-    /// counted than owned. Unknown names give 0.
+    /// counted than owned. Unknown, empty and null names give 0.
     /// </summary>
     public int GetAmountAvailable(string buildingName)
     {
-        if (_inventory.ContainsKey(buildingName))
+        if (!string.IsNullOrEmpty(buildingName) && _inventory.ContainsKey(buildingName))
         {
             var reserved = 0;
             if (GameStats != null)
@@ -73,12 +75,14 @@
 
     public void AddBuilding(string buildingName, int amount = 1)
     {
-        // Zero or negative amounts change nothing and do not save.
-        if (amount > 0)
+        // Empty names and zero or negative amounts change nothing and do not save.
+        if (!string.IsNullOrEmpty(buildingName) && amount > 0)
         {
             if (_inventory.ContainsKey(buildingName))
             {
-                _inventory[buildingName] += amount;
+                // Stops at the largest int; wrapping round would make the count negative.
+                var room = int.MaxValue - _inventory[buildingName];
+                _inventory[buildingName] += Mathf.Min(amount, room);
             }
             else
             {
@@ -91,21 +95,25 @@
 
     public void RemoveBuilding(string buildingName, int amount = 1)
     {
-        if (amount > 0)
+        // An empty name, a name that is not stored, and a zero or negative amount change nothing
+        // and do not save.
+        if (string.IsNullOrEmpty(buildingName) || amount <= 0 || !_inventory.ContainsKey(buildingName))
         {
-            // Removing as many as stored, or more, deletes the key instead of leaving 0: with 2
-            // stored, removing 2 removes the entry.
-            if (_inventory.ContainsKey(buildingName) && amount < _inventory[buildingName])
-            {
-                _inventory[buildingName] -= amount;
-            }
-            else
-            {
-                _inventory.Remove(buildingName);
-            }
+            return;
+        }
 
-            Serialize();
+        // Removing as many as stored, or more, deletes the key instead of leaving 0: with 2
+        // stored, removing 2 removes the entry.
+        if (amount < _inventory[buildingName])
+        {
+            _inventory[buildingName] -= amount;
         }
+        else
+        {
+            _inventory.Remove(buildingName);
+        }
+
+        Serialize();
     }
 
     private void Serialize()
@@ -143,7 +151,22 @@
     private void OnDeserialize(Dictionary<string, object> values)
     {
         var dictionary = new StorageDictionary(values);
-        // Replaces the whole inventory with the loaded one.
-        _inventory = dictionary.GetDictionary<int>(InventoryKey);
+        var loaded = dictionary.GetDictionary<int>(InventoryKey);
+
+        // Replaces the whole inventory with the usable entries of the loaded one, or with an
+        // empty inventory if the save has none.
+        _inventory = new Dictionary<string, int>();
+        if (loaded == null)
+        {
+            return;
+        }
+
+        foreach (var pair in loaded)
+        {
+            if (!string.IsNullOrEmpty(pair.Key) && pair.Value > 0)
+            {
+                _inventory.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
